The attendance popup always opens its reward list at the first day. A player deep into a long attendance track has to scroll down on every visit to find the reward they can claim next. When the list is refilled, it should start at the next reward the player has not yet received. Once every reward is received, it should start at the last one.

`DrawPopup` sets the cell count from `m_data.attendance_reward.Count` and registers `updateCell`. `RefillCells` then rebuilds the list with `m_scrollRect.RefillCells(0)`, so the first visible row is always index 0. The popup already knows where the player stands: `m_info.receivedCount` is the number of rewards received, and `updateCell` passes it to every cell. The next reward to claim is therefore at index `receivedCount`. The refill just never uses that value.

The scroll rect's `RefillCells` already takes a start index, because the current code passes 0 to it. So the least invasive fix is to pass a computed index instead of the literal. I keep the computation in a small private helper next to the other cell code rather than inlining it.

I don't change `RefreshCells`. It redraws cells in place after a claim, and jumping the view there would yank the list out from under the player's finger right after they tapped.

I also considered scrolling from `DrawPopup`. I decided against it because the refill is probably triggered separately after drawing, and refilling twice would only waste work.

Edge cases decide the clamping:
- If `receivedCount` equals or exceeds the reward count (the track is finished), passing it straight through would ask the scroll rect to start past its last item. Those values clamp to `count - 1`.
- A negative count from damaged save data clamps to 0.
- An empty reward list returns 0, which is exactly what is passed today.

When today's reward is already claimed, `receivedCount` already points at tomorrow's reward. Starting there is still the most useful view.

Like the existing method, this relies on `DrawPopup` having set `m_data` and `m_info` first. The scroll rect probably back-fills earlier rows when the start index is near the end, so the last page should not leave empty space. That still has to be checked on a device.

Examples, with seven rewards:
- `receivedCount` 3: today the list starts at index 0; after the change it starts at index 3.
- `receivedCount` 7: it starts at index 6 instead of 0.
- Zero rewards: both versions pass 0.

A test should pin down these three cases, plus a negative count giving 0.

@@ -61,7 +61,8 @@
 	{
 		m_scrollRect.totalCount = m_data.attendance_reward.Count;
 		
-		m_scrollRect.RefillCells(0);
+		// Start at the reward the player is working towards instead of the first day.
+		m_scrollRect.RefillCells(getFocusIndex());
 	}
 	
 	public void RefreshCells ()
@@ -69,6 +70,25 @@
 		m_scrollRect.totalCount = m_data.attendance_reward.Count;
 
 		m_scrollRect.RefreshCells();
+	}
+
+	/// <summary>
+	/// Index of the first reward not yet received, clamped to the list. When every reward
+	/// has been received, the last one is used so the list does not start past its end.
+	/// </summary>
+	int getFocusIndex ()
+	{
+		int count = m_data.attendance_reward.Count;
+		if (count <= 0)
+			return 0;
+
+		int index = m_info.receivedCount;
+		if (index < 0)
+			index = 0;
+		else if (index >= count)
+			index = count - 1;
+
+		return index;
 	}
 
 	void updateCell (GameObject cellObject, int index)
